When an imported snapshot disagrees with the live object in more than one way, validation reports only the first problem. If the XID and the object type both differ, only the XID mismatch is returned and logged. Someone who corrects it learns about the type mismatch only on the next attempt.

Callers should be able to ask a snapshot for every failed check at once, in the existing order, with each failure logged and an empty result when nothing is wrong. Subclasses should be able to contribute their own checks. The existing first-failure validation must keep its results and log messages.

Validate looks up the live object through GetDomainObject and then runs an if / else if chain: existence, XID, object type. Each branch assigns one InstanceDataValidationType and logs one message. Because the branches are chained with else, a failed XID check means that the ObjectType comparison is never evaluated. The return type also has room for only one value, so the second problem is neither returned nor logged.

Take a snapshot whose XId is "A1" and whose live object has Xid "B2" and also a different ObjectType. Today Validate returns XIdMismatch and writes the XID message, and nothing mentions the type. Once the XId is corrected, the same snapshot fails again, this time with ObjectTypeMismatch. Both facts are already available on the first pass, because the live object is in hand.

I can't change what Validate returns. The import service stores its result as a single value for each snapshot, and DeviceInstanceData overrides Validate and calls base.Validate(). A second public method, ValidateAll, is therefore the compatible route. It returns an IList<InstanceDataValidationType>, and an empty list means success, so NoError never has to appear as an element. I make it a method and not a property because these classes are import snapshots that are probably serialised, and a new public property could end up in the stored data.

The simplest way to write ValidateAll would be to repeat the three comparisons with independent if statements. That would leave two copies of the rules and the log messages, and they could drift apart. I prefer to move the checks into one iterator, FindFailures, which takes the live object and yields each failure in order. ValidateAll turns the sequence into a list, and Validate takes only its first element.

Laziness is what keeps Validate as it is. An iterator runs only as far as its consumer asks, so when the XID check yields XIdMismatch, First() stops there and the type comparison never runs. For the "A1" and "B2" snapshot, Validate still returns XIdMismatch with one log message, while ValidateAll returns XIdMismatch followed by ObjectTypeMismatch and logs both. This depends on logging before the yield return: a log call placed after it would never run under Validate, because the sequence isn't resumed. I state that rule in the comment on FindFailures, since an override has to follow it too.

For a snapshot that passes, the sequence is empty and Validate has to return NoError. FirstOrDefault would return the enum's zero value, and I would have to check that this value really is NoError. DefaultIfEmpty(InstanceDataValidationType.NoError) followed by First() says it explicitly and doesn't depend on how the enum is numbered.

A missing object needs separate treatment. With else gone, the null branch must end the sequence itself, otherwise the next check would pass null to ValidateXid and then read ObjectType from null. So that branch yields ObjectDoesNotExist and then does yield break. For a null live object, Validate returns ObjectDoesNotExist as it does now, and ValidateAll returns a list with that single element. Reporting mismatches as well would be meaningless, because there is nothing to compare with.

Subclasses already adjust the XID rule: AreaInstanceData and ProjectInstanceData override ValidateXid. FindFailures keeps calling that virtual method, so their rule applies to both public methods without any work on their side. FindFailures is itself protected virtual, which lets a subclass add a check that both Validate and ValidateAll pick up. The limit is a check that lives only in an override of Validate, as may be the case in DeviceInstanceData: ValidateAll doesn't run it. I considered having ValidateAll call Validate first and merge the results, but that would look up the live object twice and log the first failure twice. I document the limit on ValidateAll instead, and such a check can move into a FindFailures override when a caller needs it there.

ValidateAll calls ToList before it returns. Handing out the raw sequence would be risky, because every enumeration would run the comparisons and write the log messages again, and a sequence that nobody enumerated would check nothing at all. The list also fixes the answer at the moment of the call. The only new dependencies are System.Collections.Generic and System.Linq, and the header comment should mention the new method and the new override point.

Tests need a small subclass whose GetDomainObject returns a prepared object or null. They should pin down four cases for both methods: no object, XID mismatch only, type mismatch only, and both mismatches. A matching snapshot should give NoError from Validate and an empty list from ValidateAll. The case with both mismatches should also check the log, with one message from Validate and two from ValidateAll, because a later change that made the sequence eager would break exactly that. A last test should override FindFailures with an extra check and confirm that both methods report it.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for the import snapshots. Subclasses supply GetDomainObject, and Validate uses it
  * to find the live object, then compares that object with the stored XId and ObjectType. Validate
- * returns the first failure and logs it, and GetInfoMessage turns a result into user text.
- * Subclasses can relax the XID rule through ValidateXid or change the messages.
+ * returns the first failure and logs it, ValidateAll returns and logs every failure, and
+ * GetInfoMessage turns a result into user text. Subclasses can relax the XID rule through
+ * ValidateXid, add checks through FindFailures or change the messages.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Microsoft.Extensions.Logging;
@@ -34,26 +37,49 @@
         /// </summary>
         public virtual InstanceDataValidationType Validate()
         {
-            ProjectDomainObjectBase projectDomainObjectBase = GetDomainObject();
-            InstanceDataValidationType instanceDataValidationType = InstanceDataValidationType.NoError;
+            // FindFailures is lazy, so taking only the first result skips the remaining checks.
+            return FindFailures(GetDomainObject())
+                .DefaultIfEmpty(InstanceDataValidationType.NoError)
+                .First();
+        }
 
+        /// <summary>
+        /// Runs the checks of FindFailures without stopping at the first failure. Every failure is
+        /// returned and logged, and an empty list means that all of them passed. A check that a
+        /// subclass adds only by overriding Validate is not included.
+        /// </summary>
+        public IList<InstanceDataValidationType> ValidateAll()
+        {
+            return FindFailures(GetDomainObject()).ToList();
+        }
+
+        /// <summary>
+        /// Yields each failure for the given live object, which is null if there is none. Subclasses
+        /// can override this to add checks to both Validate and ValidateAll. A failure must be logged
+        /// before it is yielded, because Validate does not resume the sequence after the first one.
+        /// </summary>
+        protected virtual IEnumerable<InstanceDataValidationType> FindFailures(ProjectDomainObjectBase projectDomainObjectBase)
+        {
             if (projectDomainObjectBase == null)
             {
-                instanceDataValidationType = InstanceDataValidationType.ObjectDoesNotExist;
                 Log.LogInformation("myRoomXC: Import fails {ObjectType}:{ObjectId} as object does not exist", ObjectType, Id);
-            }
-            else if (!ValidateXid(projectDomainObjectBase))
-            {
-                instanceDataValidationType = InstanceDataValidationType.XIdMismatch;
-                Log.LogInformation("myRoomXC: Import fails {ObjectType}:{ObjectId} as XID of InstanceData: {InstanceDataXId} and DomainObject: {DomainObjectXId} do not match", ObjectType, Id, XId, projectDomainObjectBase.Xid);
-            }
-            else if (projectDomainObjectBase.ObjectType != ObjectType)
-            {
-                instanceDataValidationType = InstanceDataValidationType.ObjectTypeMismatch;
-                Log.LogInformation("myRoomXC: Import fails {ObjectType}:{ObjectId} as ObjectType of InstanceData: {InstanceDataObjectType} and DomainObject: {DomainObjectObjectType} do not match", ObjectType, Id, ObjectType, projectDomainObjectBase.ObjectType);
+                yield return InstanceDataValidationType.ObjectDoesNotExist;
+
+                // Without a live object there is nothing to compare the XID or the type with.
+                yield break;
             }
 
-            return instanceDataValidationType;
+            if (!ValidateXid(projectDomainObjectBase))
+            {
+                Log.LogInformation("myRoomXC: Import fails {ObjectType}:{ObjectId} as XID of InstanceData: {InstanceDataXId} and DomainObject: {DomainObjectXId} do not match", ObjectType, Id, XId, projectDomainObjectBase.Xid);
+                yield return InstanceDataValidationType.XIdMismatch;
+            }
+
+            if (projectDomainObjectBase.ObjectType != ObjectType)
+            {
+                Log.LogInformation("myRoomXC: Import fails {ObjectType}:{ObjectId} as ObjectType of InstanceData: {InstanceDataObjectType} and DomainObject: {DomainObjectObjectType} do not match", ObjectType, Id, ObjectType, projectDomainObjectBase.ObjectType);
+                yield return InstanceDataValidationType.ObjectTypeMismatch;
+            }
         }
 
         public virtual bool ValidateXid(ProjectDomainObjectBase domainObject)
